The motion packet carries the player's wheel slip and front wheels angle, but both are thrown away while reading, so grip loss and steering cannot be followed. Make the latest values of both readable from the motion packet after each read, without disturbing how the rest is parsed.

The player-only block after the cars is consumed today by a single ReadBytes of _PLAYER_EXTRA_DATA_SIZE_, and the returned bytes are dropped. The constant is (5 * 4 + 3 * 3 + 1) * 4, which is 120 bytes, and its comment gives the layout: five groups of four floats ending with wheel slip, three groups of three floats, then the front wheels angle. Slip and angle therefore arrive with every packet, but no consumer can reach them.

I split the skip around the two wanted fields rather than keep the 120-byte array and convert from offsets. Sequential ReadSingle calls let the reader track the position and suit a method that already works on a BinaryReader. The first four groups take 64 bytes, slip takes 16, the three vectors take 36 and the angle takes 4, which again makes 120, so the CheckPosition call that follows should see the same position as before. I leave the other fields skipped, since slip and angle are the ones that describe grip and steering. I expose the values on the packet and do not push them into the telemetry car, because whether that type has a place for them still has to be checked.

Take a block whose slip floats are 0.5, 0.25, 0 and 0 and whose last float is 0.125. At present those are just 20 of the discarded bytes. With the split, WheelSlip holds 0.5, 0.25, 0, 0 and FrontWheelsAngle is 0.125. Before the first read everything is zero.

The data manager keeps one packet instance and populates it repeatedly, so the slip array is overwritten in place; anyone wanting history must copy it, and the comment says so. Neither property promises a unit or names which wheel is which, because the layout comment settles neither. A test should give every float in the block a distinct value, check that both properties pick the right ones, and populate twice to confirm that the second packet's values replace the first.

@@ -14,11 +14,22 @@
         readonly F12022_Partial_CarMotion[] m_carMotionData = new F12022_Partial_CarMotion[_MAX_CARS_];
 
         /// <summary>
-        /// The extra player-only block after the cars: suspension position, velocity and
-        /// acceleration, wheel speed and slip (4 floats each), local velocity, angular velocity and
-        /// angular acceleration (3 floats each) and the front wheels angle. Nothing uses it.
+        /// Start of the extra player-only block after the cars: suspension position, velocity and
+        /// acceleration, and wheel speed (4 floats each). Nothing uses it.
         /// </summary>
-        const int _PLAYER_EXTRA_DATA_SIZE_ = (5 * 4 + 3 * 3 + 1) * 4;
+        const int _PLAYER_DATA_BEFORE_SLIP_SIZE_ = 4 * 4 * 4;
+
+        /// <summary>
+        /// Between wheel slip and front wheels angle: local velocity, angular velocity and
+        /// angular acceleration (3 floats each). Nothing uses it.
+        /// </summary>
+        const int _PLAYER_DATA_AFTER_SLIP_SIZE_ = 3 * 3 * 4;
+
+        /// <summary>Slip of the player's wheels, in packet order. Overwritten by each packet.</summary>
+        public float[] WheelSlip { get; } = new float[4];
+
+        /// <summary>Angle of the player's front wheels, as sent by the game.</summary>
+        public float FrontWheelsAngle { get; private set; }
 
         public F12022_Packet_Motion()
         {
@@ -37,7 +48,13 @@
             {
                 m_carMotionData[i].Populate(r);
             }
-            r.ReadBytes(_PLAYER_EXTRA_DATA_SIZE_);
+            r.ReadBytes(_PLAYER_DATA_BEFORE_SLIP_SIZE_);
+            for (int i = 0; i < WheelSlip.Length; i++)
+            {
+                WheelSlip[i] = r.ReadSingle();
+            }
+            r.ReadBytes(_PLAYER_DATA_AFTER_SLIP_SIZE_);
+            FrontWheelsAngle = r.ReadSingle();
 
             CheckPosition(r, _PACKET_MOTION_SIZE_);
         }
